The toolbox palette shows every downloaded tool in one long list with no way to narrow it down. Finding a tool by name means scrolling. Every refresh also replaces the list with fresh objects, so the tool the user had picked is silently deselected, and Run then does nothing until they find it again.

The palette should let the user type part of a tool's id to narrow the list, ignoring case. It should show how many tools match out of how many were downloaded, and offer a quick way to clear the filter. A refresh should keep the current filter and the selected tool whenever that tool is still in the list.

Today RefreshIfIdle downloads the tool list on a pool thread and assigns the deserialized list straight to `tools.ItemsSource`. The list box is the only holder of that list. Nothing else in the class remembers it, so any narrowing of what is shown would lose the rest of the data. Before I can filter, I need a field that keeps the full downloaded list. The list box should only ever receive a derived, filtered copy.

The loss of selection comes from the same assignment. The deserializer creates new `ToolboxExecutionImplementation` instances on every refresh. `SelectedItem` points at an object that is no longer in the new `ItemsSource`, so WPF clears it. Run starts with `tools.SelectedItem is ToolboxExecutionImplementation tool` and returns early when nothing is selected, so after a refresh the Run button silently does nothing. We know the host command calls `RefreshIfIdle` on the palette whenever it is not busy, so this can happen without the user pressing 刷新 at all. Since the objects are recreated, reference identity is useless here. I will match on `ToolId`, which is already the display member and is a string, as Save's `string name = ...ToolId` shows.

I will put the filtering in one private method, `ApplyFilter(string keepToolId)`. It walks the stored list, keeps entries whose `ToolId` contains the trimmed filter text under `StringComparison.OrdinalIgnoreCase`, assigns the result as `ItemsSource`, and then reselects the first shown entry whose `ToolId` equals `keepToolId`. Both the filter box's `TextChanged` handler and RefreshIfIdle call it. That gives one place that decides what is shown and what stays selected. A small `SelectedToolId()` helper reads the current selection's id. Save already does that inline, so I will use the helper there too; Save's behaviour does not change.

I considered a `CollectionViewSource` with a `Filter` predicate instead. That would keep the objects in place and perhaps keep the selection during filtering. It still does nothing for refresh, where the objects themselves are replaced, and it would need `System.ComponentModel` and `System.Windows.Data`. The file does not use these anywhere. A plain rebuilt `List` with a `foreach` fits the file's simple style, and I can reason about it completely.

The filter box needs a home. The view is built with `Frame(null, tools, bottom)` from the shared view controls. I don't want to guess at the parameter types of `Frame` or `Row` beyond the ways they are already called. The `bottom` panel is a `StackPanel` I own, so the filter `TextBox` and a `TextBlock` for the match count go into its children above the button row. The clear button goes into the existing `Row(MakeButton(...), ...)` call, exactly like the other buttons. Its action is a lambda, just like the cancel button's, and it calls `filter.Clear()`. That raises `TextChanged` and re-applies an empty filter.

The order in RefreshIfIdle matters. I read the selected id after the `await`, not before the download starts. The user can keep clicking in the list while the request is in flight, and the selection worth keeping is the one present when the list is swapped. The code after the await already runs on the UI thread, as the existing comment says, so touching `tools` and the filter box there is safe.

A body of the literal JSON null currently leaves `ItemsSource` null, and the existing comment says so. I will store an empty list in that case instead, so the loop never sees null. What the user sees is the same, an empty list box, plus the count line reading "显示 0 / 0 个工具". The comment needs rewording to match. When the download or parsing throws, the stored list is left untouched and the catch writes the same message to the log as before. The shown list therefore stays what it was, as it does now.

Null entries inside the array are an edge case. Today such an entry would appear as a blank row that Run ignores, because the type test fails. I skip nulls while filtering and leave them out of the total. The count then describes real tools, and the filter never dereferences a null. An entry whose `ToolId` is null is kept when the filter is empty and hidden otherwise. That check is a plain null test before `IndexOf`, with no substitute string.

Take a download that returns tools with ids "Export-DWG", "export-pdf" and "Audit", with "Audit" selected beforehand and an empty filter. Under the present lines, the list shows all three and nothing is selected afterwards. Under the new lines, all three are shown, "Audit" is selected again, and the count reads "显示 3 / 3 个工具". If the user then types "EXPORT", the list holds "Export-DWG" and "export-pdf". "Audit" is no longer shown, so the selection becomes null, and the count reads "显示 2 / 3 个工具".

That last case has a consequence for Save. When the filter hides the selected tool, Save sees no selection and falls back to the fixed default file name. That is the existing no-selection behaviour, but it is now reachable in a new way, so I will extend Save's comment to say so. A run already in progress is unaffected by filtering, because Run captured `tool` in a local before its first await. Filtering is not gated on `IsBusy`: it touches no network and no cancellation state.

Duplicate ids are possible in principle, since nothing enforces uniqueness. `List.Find` reselects the first match, which is the most predictable choice. The class header comment describes refresh as simply binding the list to the list box, which will no longer be accurate, so I will reword it to mention the filter and the kept selection.

A test should pin down a few things. Refreshing with identical data keeps the selection by `ToolId`. Filtering is a case-insensitive substring match on the trimmed text. A null JSON body gives an empty list and a "0 / 0" count. Null entries are neither shown nor counted. Clearing the filter restores the full list without losing a selection that was still shown. After a refresh the current filter still applies, rather than the full list reappearing.

@@ -1,7 +1,8 @@
 /*
  * Palette that lists remote toolbox tools and runs the selected one through the core command
  * factory. RefreshIfIdle downloads the tool list as JSON, sending AccountSession.UserToken as a
- * bearer header, and binds the list to the list box. Run streams status lines and events into the
+ * bearer header, keeps the full list and shows in the list box only the tools whose ToolId contains
+ * the filter text, reselecting the previously selected tool by ToolId. Run streams status lines and events into the
  * read-only log, and Save exports the log text as a UTF-8 .txt file. IsBusy and the cancellation
  * source are shared: refresh and run return early while a run is in progress, and Cancel signals
  * the latest run's token.
@@ -26,6 +27,13 @@
     {
         private readonly ListBox tools = new ListBox { DisplayMemberPath = nameof(ToolboxExecutionImplementation.ToolId) };
         private readonly TextBox log = new TextBox { IsReadOnly = true, TextWrapping = TextWrapping.Wrap, Height = 160, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        private readonly TextBox filter = new TextBox();
+        private readonly TextBlock matchInfo = new TextBlock();
+        /// <summary>
+        /// Last list downloaded by RefreshIfIdle. The list box only shows the entries that match the
+        /// filter text, so this is the source every filter change starts from.
+        /// </summary>
+        private List<ToolboxExecutionImplementation> allTools = new List<ToolboxExecutionImplementation>();
         /// <summary>
         /// Replaced at the start of every run and null before the first run, so Cancel does nothing
         /// until then.
@@ -35,8 +43,11 @@
         public ToolboxPaletteView()
         {
             StackPanel bottom = new StackPanel();
-            bottom.Children.Add(Row(MakeButton("运行", Run), MakeButton("取消", () => cancel?.Cancel()), MakeButton("保存结果", Save), MakeButton("刷新", RefreshIfIdle)));
+            bottom.Children.Add(filter);
+            bottom.Children.Add(matchInfo);
+            bottom.Children.Add(Row(MakeButton("运行", Run), MakeButton("取消", () => cancel?.Cancel()), MakeButton("保存结果", Save), MakeButton("刷新", RefreshIfIdle), MakeButton("清除筛选", () => filter.Clear())));
             bottom.Children.Add(log);
+            filter.TextChanged += (sender, e) => ApplyFilter(SelectedToolId());
             Content = Frame(null, tools, bottom);
         }
 
@@ -59,13 +70,46 @@
                         return client.DownloadString(url);
                     }
                 });
-                // A JSON body of just null leaves ItemsSource null, so the list shows nothing.
-                tools.ItemsSource = JsonConvert.DeserializeObject<List<ToolboxExecutionImplementation>>(json);
+                // Read after the await, so a selection made while downloading is the one kept.
+                string keep = SelectedToolId();
+                // A JSON body of just null counts as an empty list, so the list shows nothing.
+                allTools = JsonConvert.DeserializeObject<List<ToolboxExecutionImplementation>>(json) ?? new List<ToolboxExecutionImplementation>();
+                ApplyFilter(keep);
             }
             catch (Exception ex)
             {
                 log.Text = "工具列表加载失败：" + ex.Message;
             }
+        }
+
+        private string SelectedToolId()
+        {
+            return (tools.SelectedItem as ToolboxExecutionImplementation)?.ToolId;
+        }
+
+        /// <summary>
+        /// Shows the downloaded tools whose ToolId contains the trimmed filter text, ignoring case,
+        /// and selects the first shown tool whose ToolId equals keepToolId. Null entries are neither
+        /// shown nor counted.
+        /// </summary>
+        private void ApplyFilter(string keepToolId)
+        {
+            string text = filter.Text.Trim();
+            List<ToolboxExecutionImplementation> shown = new List<ToolboxExecutionImplementation>();
+            int total = 0;
+            foreach (ToolboxExecutionImplementation tool in allTools)
+            {
+                if (tool == null)
+                    continue;
+                total++;
+                if (text.Length == 0 || (tool.ToolId != null && tool.ToolId.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                    shown.Add(tool);
+            }
+            // New items clear the selection, so it is restored by ToolId rather than by reference.
+            tools.ItemsSource = shown;
+            if (keepToolId != null)
+                tools.SelectedItem = shown.Find(t => t.ToolId == keepToolId);
+            matchInfo.Text = "显示 " + shown.Count + " / " + total + " 个工具";
         }
 
         private async void Run()
@@ -104,8 +148,9 @@
         {
             try
             {
-                // Without a selected tool, the file gets the fixed default name plus .txt.
-                string name = (tools.SelectedItem as ToolboxExecutionImplementation)?.ToolId;
+                // Without a selected tool, including when the filter hides the one that was
+                // selected, the file gets the fixed default name plus .txt.
+                string name = SelectedToolId();
                 await CoreServiceLocator.CommandFactory.EplotSaveToolboxExportAsync(
                     new ToolboxExportFile { FileName = (name ?? "执行结果") + ".txt", Content = Encoding.UTF8.GetBytes(log.Text) }, CancellationToken.None);
             }
